The help popup takes its size from the text and its position from the parent form, without regard to the screen. Long help can therefore reach past the edges of the screen, and lines, or even the close button, end up where nobody can see them. A borderless window has no title bar to drag it back by.

Please keep the popup inside the usable area of the parent's screen. Help that is too large for that area should be scrollable by mouse wheel and keyboard, with the close button always in view. Help that already fits should look as it does today.

The popup decides its geometry once, in OnLoad. It takes a measured width and height, adds the close button's height, assigns both to the form and centres the result over _parent. Nothing in that sequence asks how large the screen is, so the only limits are those of the text itself.

That is harmless while help is short. It goes wrong in two ways. If the text is taller or wider than the screen, the form is too, and centring pushes its top or left edge into negative coordinates. If the text is modest but the parent stands near a screen edge, the centred popup hangs over that edge. The header comment calls the popup borderless and sized to the text, so the user has no title bar to drag it back with and no way to reach the hidden lines.

A concrete case shows it. Suppose the parent has Left 200, Top 100, Width 800 and Height 600, the measured size is 480 by 1027 and the close button is 20 pixels high. Today Height becomes 1047, Left becomes 360, and Top becomes 100 + (600 - 1047) / 2, which is -123. Over a hundred pixels at the top are off a screen that starts at 0, and a button near the top goes with them.

I want the limit to be the working area of the screen that holds the parent. Screen.FromControl gives that screen, and WorkingArea leaves out the taskbar, which matters because text under the taskbar is as lost as text off the screen. Using the primary screen instead would be wrong as soon as the parent sits on a second monitor.

Capping the size alone would only trade one kind of lost text for another, so a capped popup has to scroll. Turning on AutoScroll for the form itself is the shortest route, but then the close button scrolls away with the text. I prefer to move _lblHelp into a panel that starts at _btnClose.Bottom and fills the rest of the client area. The button then stays on the form, above the scrolling part, and never overlaps a scroll bar.

The panel should exist only when the text does not fit. Putting every popup's label in a scrolling panel risks scroll bars on small popups whose label comes close to the edge, and it changes the stacking of label and button for help that looks fine now. With the panel created on demand, a fitting popup keeps exactly the controls it has today, and _pnlHelp being null doubles as the sign that there is nothing to scroll.

Scroll bars take room from the text, so the limiting step allows for them. When the height is too large, the width first grows by the width of a vertical bar; when the width is then too large, the height grows by the height of a horizontal bar. Only after that are both cut to the working area. Without this, a tall and narrow text could get a needless horizontal bar merely because the vertical one covers its last characters.

With the same parent, a working area of 1920 by 1040 at the origin and a 17 pixel bar, the case above comes out differently. 1047 exceeds 1040, so the width goes from 480 to 497, which still fits, and the height is cut to 1040. Left is 200 + (800 - 497) / 2 = 351. Centring gives a Top of -120, which is moved to 0. The whole popup is visible and the rest of the text is reached by scrolling.

Position needs its own correction even for small popups. Take a popup 480 wide over a parent with Left 1700 and Width 400: centring gives 1660, so the right edge lies at 2140 on a 1920 pixel screen. The new rule yields 1440 instead. A popup of 300 by 200 over the first parent gets Left 450 and Top 300 both before and after, since it already lies inside. The minimum against the far edge is taken first and the maximum against the near edge last, so the near edge wins if the two ever disagree.

The label needs one adjustment when it moves. WinForms leaves a control that is anchored to the right out of the horizontal scroll range, so such a label would never produce a horizontal bar for an overlong line. Inside the panel I anchor it to the top and left only. Its left offset stays, and its top becomes 0 because the panel already begins below the button.

Keyboard scrolling cannot rest on the existing KeyDown subscription alone. Arrow keys are dialog keys in WinForms and may be spent on moving focus before KeyDown is raised. Overriding ProcessCmdKey sees them earlier. Arrows move by one line height, Page Up and Page Down by the visible height less one line so that the reader keeps a line of context, and Home and End jump by the full label height. Every other key, Escape included, falls through to the base method, and without a panel all keys do.

The wheel has a similar wrinkle. If the pointer's window receives the message, the panel scrolls by itself. If it goes to the focused button, it passes up to the form and misses the panel. A MouseWheel handler on the form covers that path and does nothing when _pnlHelp is null. The panel marks a wheel message as handled once it has scrolled, so the two do not add up. AutoScrollPosition reads back as negative values but expects positive ones, which is why the helper negates what it reads; out-of-range targets are clamped by the control.

ShowHelp keeps its signature, and its use in the report result dialog, which passes itself and its help lines, compiles and behaves as before for help that fits. What a caller can notice is the shifted position near a screen edge, and the cap and scroll bars for large help. The header and the summary of ShowHelp should say so, because a popup simply sized to its text is no longer the full truth.

A test should pin down the arithmetic first: a size equal to the working area counts as fitting, one pixel more does not, and a working area with a negative origin, as on a monitor to the left, still contains the popup. Beyond that, a manual look is worthwhile with very long help, with one extremely wide line, and with the parent pushed against each screen edge, checking that the close button stays visible while scrolling to the end.

@@ -2,7 +2,9 @@
  * Shows help text lines in a borderless, modal popup sized to the text and centred over a parent
  * form. The static ShowHelp creates the dialog, whose constructor joins the lines into the label
  * and records the line count and the longest line. On Load, these two values set the size and
- * position before the form appears. Escape or the close button dismisses it.
+ * position before the form appears, limited to the working area of the parent's screen. Text that
+ * does not fit there is moved into a scrollable panel below the close button and can be scrolled
+ * by mouse wheel and keyboard. Escape or the close button dismisses the popup.
  */
 #region Using Directives
 
@@ -32,10 +34,14 @@
         private Button _btnClose;
         private Label _lblHelp;
 
+        // Only created when the help text is too large for the screen, otherwise null.
+        private Panel _pnlHelp;
+
         #region ShowHelp
 
         /// <summary>
-        /// Blocks until the popup is closed, because ShowDialog runs it modally.
+        /// Blocks until the popup is closed, because ShowDialog runs it modally. The popup stays
+        /// inside the working area of the parent's screen; larger help becomes scrollable.
         /// </summary>
         public static void ShowHelp(Form parent, IEnumerable<string> help)
         {
@@ -60,6 +66,7 @@
 
                 KeyDown += OnKeyDown;
                 Load += OnLoad;
+                MouseWheel += OnMouseWheel;
                 UpdateTooltips();
                 _parent = parent;
 
@@ -96,6 +103,52 @@
 
         #endregion Constructor/Destructor
 
+        #region Overrides
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys may be used up for moving the focus before KeyDown is raised, so the
+            // scroll keys are handled here.
+            if (_pnlHelp != null)
+            {
+                int line = _lblHelp.Font.Height;
+                // One line of the previous page stays visible.
+                int page = Math.Max(line, _pnlHelp.ClientSize.Height - line);
+
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollHelp(0, -line);
+                        return true;
+                    case Keys.Down:
+                        ScrollHelp(0, line);
+                        return true;
+                    case Keys.Left:
+                        ScrollHelp(-line, 0);
+                        return true;
+                    case Keys.Right:
+                        ScrollHelp(line, 0);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollHelp(0, -page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollHelp(0, page);
+                        return true;
+                    case Keys.Home:
+                        ScrollHelp(0, -_lblHelp.Height);
+                        return true;
+                    case Keys.End:
+                        ScrollHelp(0, _lblHelp.Height);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Overrides
+
         #region PrivateMethods
 
         private void MeasureOptimalDialogWidth(out int width, out int height)
@@ -116,6 +169,58 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the size to the given area. Returns true if the help text has to be scrollable.
+        /// </summary>
+        private static bool LimitToArea(Rectangle area, ref int width, ref int height)
+        {
+            if (width <= area.Width && height <= area.Height)
+            {
+                return false;
+            }
+
+            // A scroll bar for one direction takes room from the other one.
+            if (height > area.Height)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            if (width > area.Width)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            width = Math.Min(width, area.Width);
+            height = Math.Min(height, area.Height);
+            return true;
+        }
+
+        private static int KeepInside(int position, int size, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaEnd - size));
+        }
+
+        private void MakeHelpScrollable()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // The panel starts below the close button, so the button never scrolls away.
+                _pnlHelp = new Panel();
+                _pnlHelp.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                _pnlHelp.AutoScroll = true;
+                _pnlHelp.Location = new Point(0, _btnClose.Bottom);
+                _pnlHelp.Name = "_pnlHelp";
+                _pnlHelp.Size = new Size(ClientSize.Width, ClientSize.Height - _btnClose.Bottom);
+
+                // Controls anchored to the right are ignored for the horizontal scroll range.
+                _lblHelp.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                _lblHelp.Location = new Point(_lblHelp.Left, 0);
+
+                _pnlHelp.Controls.Add(_lblHelp);
+                Controls.Add(_pnlHelp);
+            }
+        }
+
         private void UpdateTooltips()
         {
             using (LogManager.GetTracer(Logger))
@@ -130,15 +235,25 @@
             using (LogManager.GetTracer(Logger))
             {
                 MeasureOptimalDialogWidth(out int width, out int height);
+                // The close button's height is added so the button does not overlap the text.
+                height += _btnClose.Height;
+
+                Rectangle area = Screen.FromControl(_parent).WorkingArea;
+                bool scrollable = LimitToArea(area, ref width, ref height);
 
                 Width = width;
-                // The close button's height is added so the button does not overlap the text.
-                Height = height + _btnClose.Height;
+                Height = height;
+
+                if (scrollable)
+                {
+                    MakeHelpScrollable();
+                }
+
                 // This centres the dialog over the parent, for example parent Left 100 and Width
-                // 800 with dialog Width 400 gives Left 300; StartPosition is Manual so this
-                // placement is kept.
-                Left = _parent.Left + (_parent.Width - Width) / 2;
-                Top = _parent.Top + (_parent.Height - Height) / 2;
+                // 800 with dialog Width 400 gives Left 300, and then moves it into the working
+                // area if needed; StartPosition is Manual so this placement is kept.
+                Left = KeepInside(_parent.Left + (_parent.Width - Width) / 2, Width, area.Left, area.Right);
+                Top = KeepInside(_parent.Top + (_parent.Height - Height) / 2, Height, area.Top, area.Bottom);
             }
         }
 
@@ -154,6 +269,22 @@
                     Close();
                 }
             }
+        }
+
+        private void OnMouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel reaches the form instead of the panel while the close button has focus.
+            if (_pnlHelp != null)
+            {
+                ScrollHelp(0, -e.Delta);
+            }
+        }
+
+        private void ScrollHelp(int deltaX, int deltaY)
+        {
+            // AutoScrollPosition returns negative coordinates but has to be set with positive ones.
+            Point position = _pnlHelp.AutoScrollPosition;
+            _pnlHelp.AutoScrollPosition = new Point(deltaX - position.X, deltaY - position.Y);
         }
 
         #endregion PrivateMethods
